Applying a large bsdiff patch spends most of its CPU time in the loop that adds old-file bytes to the diff bytes. That loop checks both ends of the old file for every single byte, even though the seek only moves once per control triple. The output array is also zero-filled and then overwritten in full. I want the patch step to be clearly faster on big files, with byte-for-byte the same output. The one outward difference should be that a header whose new size cannot fit in one array is logged as a corrupt header.

The expensive part of ApplyBsdiff is the add step inside the control loop. For each triple, the code reads addLength diff bytes straight into newData. It then runs a for loop from 0 to addLength. On every iteration it tests whether oldPos + i is at least zero and below oldData.Length, and only then adds oldData[oldPos + i] to newData[newPos + i]. In a typical bsdiff patch the add runs cover most of the new file, so this loop handles nearly every output byte. Each byte costs two comparisons, some long arithmetic for the index, and bounds-checked array accesses on both arrays. The JIT cannot vectorise it because of the per-element condition.

That condition does not depend on i in any interesting way. oldPos stays fixed for the whole run; it only changes after the run, by addLength and then by the signed seek. The indices that pass the test therefore form one contiguous range, and I can compute it up front. The first valid i is max(0, -oldPos). The end of the range is min(addLength, oldData.Length - oldPos). If the start is not below the end, the run lies entirely outside the old file and nothing is added, which matches the current loop adding nothing in that case. Otherwise exactly count = end - start old bytes, starting at oldPos + start, are added to the output starting at newPos + start.

Here is a concrete case. Take a 10-byte old file, oldPos -3 and addLength 6. The current loop tests six indices, skips i = 0, 1 and 2, and adds old bytes 0, 1 and 2 into output positions newPos + 3 to newPos + 5. The new code computes start = max(0, 3) = 3 and end = min(6, 10 + 3) = 6, so count is 3. It adds old bytes 0 to 2 into the same three output positions. Now take oldPos 8 with the same run. The current loop adds old bytes 8 and 9 at newPos and newPos + 1 and skips the rest. The new code gets start 0 and end min(6, 2) = 2, which is the same two bytes at the same places.

Once the range is contiguous, the addition becomes a span operation. I plan a small private helper that takes a target span and a source span of equal length and adds source into target. When Vector.IsHardwareAccelerated is true, it walks the spans in Vector<byte>.Count chunks. For each chunk it loads both into Vector<byte>, adds them, and copies the sum back into the target slice. The scalar tail and the non-accelerated case use the same target[i] += source[i] form the file uses today. Vector<byte> addition wraps per lane, the same as the byte compound assignment. So 0xF0 plus 0x20 gives 0x10 in both paths, and the "wrapping modulo 256" promise in the comment still holds. With Vector<byte>.Count at 32, a 1000-byte run takes 31 vector steps over 992 bytes and then 8 scalar steps. The current code takes 1000 guarded steps. This uses System.Numerics, part of the standard library, so the file gains that using directive.

I considered two lighter options. One is hoisting just the bounds check and keeping a plain for loop over longs. That removes the branch, but it still leaves per-element long-to-int indexing and no vector width. The other is Vector128 or another explicit intrinsic. That ties the code to a particular width and needs per-ISA fallbacks. Vector<T> picks the widest width the runtime supports and has a clean software fallback, which suits a helper this small. I also keep the diff read exactly where it is. Reading diff bytes into newData first and adding in place avoids a separate scratch buffer, and the span helper works on that layout directly.

The second cost is the allocation. new byte[newSize] zero-fills the whole output, and the loop then overwrites every byte. That is guaranteed. newPos starts at 0, only grows by addLength and copyLength after those exact byte counts have been read into newData at newPos, and the existing control check stops it from passing newSize. So when the loop leaves normally, every index below newSize has been written by a diff read or an extra read. When it leaves by exception, the array is dropped. That makes GC.AllocateUninitializedArray<byte> safe here, and it skips one full pass of memory writes over what may be a very large buffer. For newSize 0 the loop never runs and an empty array comes back, as today.

AllocateUninitializedArray takes an int, while newSize is a long from the header. A blind cast would wrap silently for sizes above int.MaxValue. Today such a value makes new byte[newSize] throw an allocation or overflow exception, which the outer catch logs with that exception's message. I add newSize > Array.MaxLength to the existing header check, so these headers are rejected as InvalidDataException("Corrupt BSDIFF40 header"). ApplyPatchAsync still returns false in exactly the same cases; only the logged reason changes. That is the one difference a caller can notice, and the task states it. The rest of the method already casts newPos and lengths to int when calling ReadExactly, so a single-array limit on newSize fits the existing assumptions.

The overlap computation has edge cases I need to get right. oldPos is a long and can drift far outside the old file through repeated seeks. If oldPos is very negative, -oldPos is large, start exceeds addLength, and because end is at most addLength the run is skipped. If oldPos is at or past oldData.Length, end is at most zero and the run is skipped. When the range is non-empty, oldPos + start is at least zero and oldPos + start + count is at most oldData.Length. The int casts for the old span are therefore safe. For the new span, newPos + start + count is at most newPos + addLength, which the control check keeps within newSize. newSize is now capped at Array.MaxLength, so those casts are safe too. addLength of zero gives end of at most zero and skips the helper, matching the current empty loop.

Overflow at the far extremes behaves no worse than today. oldPos is accumulated with unchecked long additions in both versions. ReadOfftin never produces long.MinValue, because the magnitude is masked to 63 bits before negation. A single seek cannot reach it, and a pathological sum of seeks would already make the current oldPos + i arithmetic wrap. In every case I can construct, the new code either skips the add or stays inside both arrays, because the helper's spans are created with bounds-checked AsSpan calls.

I rewrite the comment above the add step. It currently says the old bytes are added "one by one", which will no longer be true. The new comment explains that only the overlapping part of the run is added, in one pass over contiguous spans, and gives the -3 and 6 example with its resulting start and end. The header comment gains a sentence on why the new size must fit a single array. The allocation gets a short comment on why zeroing is unnecessary, so a later reader does not swap it back to new byte[] or add a code path that leaves bytes unwritten.

Nothing else in the method changes. The extra-block copy, the signed seek and the order of reads from ctrl, diff and extra stay exactly as they are. The final size and SHA-256 checks in ApplyPatchAsync still guard staging. Even if the add step were wrong, bad output could not be written, though the goal is identical output, not merely caught output.

Tests should pin down equivalence with the current behaviour. They should apply patches whose control triples put oldPos before zero, straddling zero, fully inside the old file, straddling the end, and fully past the end. Each case should compare against a reference computed with the existing per-byte rule. Run lengths should include ones shorter than, equal to, and a little longer than Vector<byte>.Count, so both the vector body and the scalar tail are exercised. A case with bytes summing past 255 should confirm the wrap. Another test should check that a header with newSize above Array.MaxLength makes ApplyPatchAsync return false, and that the patch step fails with the corrupt-header message.

I also want a regression case where a control block is truncated mid-file. It should still fail at ctrl.ReadExactly and return false, because the uninitialized output array must never escape when the loop does not finish.

@@ -9,6 +9,7 @@
 using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -132,15 +133,19 @@
             var diffLength = ReadOfftin(patch, 16);
             var newSize = ReadOfftin(patch, 24);
             // A set sign bit gives a negative length. The sum check keeps both blocks inside the
-            // patch, so the extra block length computed below cannot be negative.
-            if (ctrlLength < 0 || diffLength < 0 || newSize < 0 || 32 + ctrlLength + diffLength > patch.Length)
+            // patch, so the extra block length computed below cannot be negative. The new size must
+            // also fit in a single array, because the output is allocated in one piece and indexed
+            // with int offsets.
+            if (ctrlLength < 0 || diffLength < 0 || newSize < 0 || newSize > Array.MaxLength || 32 + ctrlLength + diffLength > patch.Length)
                 throw new InvalidDataException("Corrupt BSDIFF40 header");
 
             using var ctrl = OpenBlock(patch, 32, ctrlLength);
             using var diff = OpenBlock(patch, 32 + ctrlLength, diffLength);
             using var extra = OpenBlock(patch, 32 + ctrlLength + diffLength, patch.Length - 32 - ctrlLength - diffLength);
 
-            var newData = new byte[newSize];
+            // Every byte of the output is written by a diff or extra read before the loop can end
+            // (newPos only reaches newSize by writing), so the array does not need zeroing first.
+            var newData = GC.AllocateUninitializedArray<byte>((int)newSize);
             var triple = new byte[24];
             long oldPos = 0, newPos = 0;
             while (newPos < newSize)
@@ -158,13 +163,18 @@
                     throw new InvalidDataException("Corrupt BSDIFF40 control block");
 
                 // Diff bytes are read straight into the output, and then the old bytes are added
-                // to them one by one, wrapping modulo 256. Old positions outside the old file add
-                // nothing, because the seek can move oldPos below zero or past the end.
+                // to them, wrapping modulo 256. Old positions outside the old file add nothing,
+                // because the seek can move oldPos below zero or past the end, so only the part of
+                // the run that overlaps the old file is added, in one pass over contiguous spans.
                 diff.ReadExactly(newData, (int)newPos, (int)addLength);
-                for (long i = 0; i < addLength; i++)
-                {
-                    if (oldPos + i >= 0 && oldPos + i < oldData.Length)
-                        newData[newPos + i] += oldData[oldPos + i];
+                // Example: an old file of 10 bytes, oldPos -3 and addLength 6 give start 3 and
+                // end 6, so old bytes 0 to 2 are added to the last three diff bytes of the run.
+                var overlapStart = Math.Max(0, -oldPos);
+                var overlapEnd = Math.Min(addLength, oldData.Length - oldPos);
+                if (overlapStart < overlapEnd)
+                {
+                    var count = (int)(overlapEnd - overlapStart);
+                    AddBytes(newData.AsSpan((int)(newPos + overlapStart), count), oldData.AsSpan((int)(oldPos + overlapStart), count));
                 }
                 newPos += addLength;
                 oldPos += addLength;
@@ -179,6 +189,29 @@
             return newData;
         }
 
+        /// <summary>
+        /// Adds each source byte to the target byte at the same index, wrapping modulo 256. Both
+        /// spans must have the same length. Whole vectors are added at once when the hardware
+        /// supports it, and the remaining tail is added byte by byte.
+        /// </summary>
+        private static void AddBytes(Span<byte> target, ReadOnlySpan<byte> source)
+        {
+            var i = 0;
+            if (Vector.IsHardwareAccelerated)
+            {
+                var width = Vector<byte>.Count;
+                for (; i <= target.Length - width; i += width)
+                {
+                    // Vector<byte> addition wraps per lane, the same as the byte addition below.
+                    var sum = new Vector<byte>(target.Slice(i)) + new Vector<byte>(source.Slice(i));
+                    sum.CopyTo(target.Slice(i));
+                }
+            }
+
+            for (; i < target.Length; i++)
+                target[i] += source[i];
+        }
+
         private static Stream OpenBlock(byte[] patch, long offset, long length)
         {
             // Each block is a separate bzip2 stream over its own slice of the patch array.
